The plan-geometry helpers behind the rails are only right for well-behaved shapes. A VOM quad that is concave or crosses itself loses part of its inside, and one squashed to a line or a point claims places far away from it. Large curved seat outlines are flattened into a fixed number of chords, so they drift off the curve and cut across corners. The distance to a one-point open core comes back astronomically large. Please make all of these follow the real shape. Ordinary convex quads, gentle corner-free outlines and normal cores must keep today's results.

The weakness these helpers share is a silent assumption about shape. `PointInQuad` assumes a convex quad, the fallback in `CurvePts` assumes that 32 equal parameter steps are enough for any curve, and `DistToCore` assumes that the core has at least one segment. Each holds most of the time, and each fails without any sign when it does not, so the rail logic simply goes on with a wrong answer.

I start with the quad. The present test takes the signed distance to four infinite edge lines and says outside once one is clearly positive and another clearly negative. That describes the overlap of four half-planes, which equals the quad only when it is convex. Take the quad (0,0), (100,0), (30,30), (0,100) and the point (10,60), and suppose `Units.L(1.0)` gives 1. The first edge yields +60 and the second about -19.7, so the answer is false. At y=60 the slanted edge from (30,30) to (0,100) is at x of about 17.1, so the point is really inside.

Collapsed quads fail the other way. When all four corners coincide, every edge is skipped as zero-length, neither flag is set, and the answer is true for every point in the plan. Four corners along y=0 from x=0 to x=30 are nearly as bad: the point (500,0) has distance zero to every line and counts as inside. Since `InsideVom` returns true on the first quad that accepts, one such quad is enough to spoil the whole test.

I do not want to replace the line test outright. For a convex quad it accepts a small band beyond the edges, including the wedge just past a sharp corner, and a pure distance rule would shift that wedge slightly. Ordinary quads should keep exactly what they get now. So the line test stays as it is under the name `OnOneSide`, and `PointInQuad` first decides whether the shape deserves it.

The convexity check can be built from the line test itself: a quad is convex, within the tolerance, when each of its own corners passes. In the concave example the corner (0,100) gets +100 from the first edge and about -52.5 from the second, so it fails. A self-crossing quad fails too, because at least one corner sees a crossing edge and another edge from opposite sides and gets mixed signs. Using the same tolerance also means that a corner dented by rounding does not push a nearly convex quad onto the other route.

A quad squashed to a line passes that check, so it needs its own test. I compare twice the signed area with the tolerance times the perimeter, which for a long rectangle amounts to asking whether it is wider than about the tolerance. A symmetric bow-tie also has zero signed area and lands in the same branch, which is harmless because both kinds want the same treatment.

That treatment is an even-odd count over the four edges, plus acceptance of any point within the tolerance of an actual edge segment. For the concave example the ray from (10,60) meets only the slanted edge, so the answer becomes true. For the quad collapsed to the origin, the point (500,500) is about 707 away and crosses nothing, so the answer becomes false. The same goes for (500,0) against the flat quad. Boundary points still count as inside on every route.

On to outlines. When a curve is neither a `LineCurve` nor something `SeatLogic.PolylinePts` can read, `CurvePts` takes 33 points at equal steps of the domain. On a semicircle of radius 10000 with an even parameter, the chords miss the arc by about 12.05. At radius 1000 the miss is only about 1.2. A corner lying between two samples is cut straight off, and a corner halfway between samples 100 apart loses about 35 units.

Simply raising 32 to a larger number would add points to every outline, including the many that are already fine, and would still miss corners. I keep the 33 parameters as the base, insert true corners, and halve a span only while the curve strays from its chord by more than `OutlineSag`, set to 5.0 through `Units.L`. With that tolerance unscaled, the radius 1000 semicircle keeps its 33 points, while the radius 10000 one is split once per span, misses by about 3.01 and comes back as 65 points.

For corners I rely on `GetNextDiscontinuity` with `G1_continuous` from the Rhino library rather than letting the halving close in on them. Halving would heap up a cluster of tiny chords and still not land on the corner. A corner within `Units.L(1.0)` of a neighbouring sample is left out, since the polyline already passes there and a very short segment helps nobody. The deviation is probed at three places in each span, because an S-shaped stretch can cross its chord exactly at the midpoint and look straight there.

The halving has to end even on a badly behaved curve, so `OutlineDepth` limits it to six levels, at most 64 pieces per starting span. The deviation is measured in plan only, matching how these helpers treat geometry, so a curve that changes only in height keeps the samples it has. Both ends of the domain remain in the list, so a closed outline still begins and ends on the same point.

The distance helper has a smaller hole. With one vertex and an open core there is no segment to loop over, so `best` stays at `double.MaxValue` and the result is its square root, about 1.34e154, even while `dVtx` holds the right number. For a vertex at (0,0) and a point at (3,4) both values should be 5. Starting `best` from the vertex minimum when there are no segments fixes that, and an empty core keeps its present huge value. Since the near-edge quad test needs the same clamped projection, I move it into `PlanSegDist2` with its arithmetic unchanged, so ordinary cores give the same numbers.

What callers will notice follows from this. Footprints, railing lines and curve edges all come through `CurvePts`, and strongly curved ones can now have more than 33 points, so containment tests against them follow the curve more closely. Any code that pairs two sampled outlines by index would have to be checked for that; I expect the extra points to be harmless elsewhere. Points in the formerly missed part of a concave VOM quad now count as inside it, and a collapsed quad stops claiming the whole plan. A quad test can cost several times the arithmetic per point, since the shape checks run on every call, which should not matter for four edges.

Tests should pin both sides. The square (0,0), (10,0), (10,10), (0,10) must still accept (5,5), in either winding, along with a point just within the tolerance of an edge. The concave, bow-tie, flat and single-point quads need one point inside and one outside each, as far as they have an inside. For outlines, I would check that a gentle arc returns exactly the old 33 points, that the large semicircle stays within the tolerance, and that a corner between samples appears as a vertex. The one-vertex core at distance 5 completes the set.

@@ -1,7 +1,8 @@
 /*
  * Provides the plane-geometry helpers used to build rails, plus the RailRun class that holds one
- * run's inputs, outputs and diagnostic counters. The helpers test points against quads and
- * polygons, map curve vertices to curve parameters, sample outlines into polylines, and measure
+ * run's inputs, outputs and diagnostic counters. The helpers test points against polygons and
+ * against quads of any shape (convex, concave, self-crossing or collapsed), map curve vertices to
+ * curve parameters, sample outlines into polylines that stay close to the curve, and measure
  * distance to a core polyline. The per-segment helpers read and write state structs passed by ref,
  * so changes they make stay visible to the caller. Within RailRun, parallel output lists are
  * filled in step, and the tier-mapping and VOM tests depend on fields that must be set before
@@ -24,22 +25,108 @@
         /// per run.
         /// </summary>
         static RailStats S = new RailStats();
+        /// <summary>
+        /// Number of equal parameter steps every sampled outline starts from.
+        /// </summary>
+        const int OutlineSplits = 32;
+        /// <summary>
+        /// Largest plan deviation allowed between a sampled outline and its curve, before
+        /// Units.L is applied.
+        /// </summary>
+        const double OutlineSag = 5.0;
+        /// <summary>
+        /// How many times one starting span may be halved. Six levels give at most 64 pieces per
+        /// span, which bounds the work on badly behaved curves.
+        /// </summary>
+        const int OutlineDepth = 6;
 
         /// <summary>
+        /// Tells whether a point lies in a quad of any shape and either winding. Boundary points
+        /// are inside. A convex quad is decided by the sides of its four edge lines. The edge lines
+        /// of a concave, self-crossing or collapsed quad do not bound it, so those are decided by
+        /// an even-odd count plus the distance to the edges themselves.
+        /// </summary>
+        static bool PointInQuad(List<(double x,double y)> q, double px, double py)
+        {
+            double eps = Antlion.Contract.Units.L(1.0);
+            if (!QuadCollapsed(q, eps) && QuadConvex(q, eps)) return OnOneSide(q, px, py, eps);
+            return NearQuadEdge(q, px, py, eps) || InQuadEvenOdd(q, px, py);
+        }
+        /// <summary>
+        /// True when the quad is about as thin as eps or thinner, down to a line or a point. Twice
+        /// the signed area is compared with eps times the perimeter. The lobes of a self-crossing
+        /// quad can cancel and also give true; it needs the same treatment, so that is harmless.
+        /// </summary>
+        static bool QuadCollapsed(List<(double x,double y)> q, double eps)
+        {
+            double area2=0, per=0; var o=q[0];
+            for (int k=0;k<4;k++){ var a=q[k]; var b=q[(k+1)%4];
+                // Measured from the first corner, so large coordinates do not eat the precision.
+                area2 += (a.x-o.x)*(b.y-o.y)-(b.x-o.x)*(a.y-o.y);
+                per += Math.Sqrt((b.x-a.x)*(b.x-a.x)+(b.y-a.y)*(b.y-a.y)); }
+            return Math.Abs(area2) <= eps*per;
+        }
+        /// <summary>
+        /// True when every corner passes the edge-line test of its own quad. A reflex corner or a
+        /// crossing leaves at least one corner with mixed signs. Example: (0,0),(100,0),(30,30),
+        /// (0,100) fails at (0,100), which is left of the first edge and right of the second.
+        /// </summary>
+        static bool QuadConvex(List<(double x,double y)> q, double eps)
+        {
+            for (int k=0;k<4;k++) if (!OnOneSide(q, q[k].x, q[k].y, eps)) return false;
+            return true;
+        }
+        /// <summary>
+        /// True when the point is within eps of one of the four edge segments, ends included.
+        /// </summary>
+        static bool NearQuadEdge(List<(double x,double y)> q, double px, double py, double eps)
+        {
+            for (int k=0;k<4;k++){ var a=q[k]; var b=q[(k+1)%4];
+                if (PlanSegDist2(a.x, a.y, b.x, b.y, px, py) <= eps*eps) return true; }
+            return false;
+        }
+        /// <summary>
+        /// Even-odd ray cast to the right over the four edges. Both lobes of a self-crossing quad
+        /// are inside, and a quad folded onto a line has no inside.
+        /// </summary>
+        static bool InQuadEvenOdd(List<(double x,double y)> q, double px, double py)
+        {
+            bool c = false;
+            for (int k=0;k<4;k++){ var a=q[k]; var b=q[(k+1)%4];
+                // Horizontal edges never pass this guard, so the division below is safe.
+                if ((a.y > py) == (b.y > py)) continue;
+                if (px < (b.x-a.x)*(py-a.y)/(b.y-a.y)+a.x) c = !c; }
+            return c;
+        }
+        /// <summary>
+        /// Squared plan distance from (px,py) to the segment A-B.
+        /// </summary>
+        static double PlanSegDist2(double ax, double ay, double bx, double by, double px, double py)
+        {
+            double dx = bx - ax, dy = by - ay, ll = dx * dx + dy * dy;
+            // A zero-length segment projects onto A, which avoids dividing by ll.
+            double tp = ll < 1e-12 ? 0 : ((px - ax) * dx + (py - ay) * dy) / ll;
+            // Clamping turns the line projection into a segment distance. Example: A(0,0),
+            // B(10,0), point (15,3) gives tp 1.5, clamped to 1, so the result is 25+9 = 34.
+            tp = Math.Max(0, Math.Min(1, tp));
+            double cx = ax + dx * tp, cy = ay + dy * tp;
+            return (px - cx) * (px - cx) + (py - cy) * (py - cy);
+        }
+        /// <summary>
         /// Takes the signed distance from the point to each of the four edge lines and reports
-        /// outside as soon as one distance is clearly positive and another clearly negative. Points
-        /// within eps of an edge count on neither side, so boundary points are inside, and either
-        /// winding works. Example: square (0,0),(10,0),(10,10),(0,10) with point (5,5) gives 5 on
-        /// every edge, so the result is true. The answer means "inside" only for convex quads.
-        /// </summary>
-        static bool PointInQuad(List<(double x,double y)> q, double px, double py)
-        {
-            double eps = Antlion.Contract.Units.L(1.0);
+        /// false as soon as one distance is clearly positive and another clearly negative. Points
+        /// within eps of an edge line count on neither side, and either winding works. Example:
+        /// square (0,0),(10,0),(10,10),(0,10) with point (5,5) gives 5 on every edge, so the
+        /// result is true. The answer means "inside" only for convex quads.
+        /// </summary>
+        static bool OnOneSide(List<(double x,double y)> q, double px, double py, double eps)
+        {
             bool hasPos=false, hasNeg=false;
             for (int k=0;k<4;k++){ var a=q[k]; var b=q[(k+1)%4];
                 double dx=b.x-a.x, dy=b.y-a.y; double len=Math.Sqrt(dx*dx+dy*dy);
                 // Zero-length edges are skipped, so a quad with repeated corners still works. If
-                // every edge is degenerate, the result is true.
+                // every edge is degenerate the result is true, so PointInQuad sorts out collapsed
+                // quads first.
                 if (len<1e-9) continue;
                 double cross=(dx*(py-a.y)-dy*(px-a.x))/len;
                 if (cross>eps) hasPos=true; else if (cross<-eps) hasNeg=true;
@@ -128,7 +215,8 @@
             catch { return null; }
         }
         // 座席の輪郭線から判定用の折れ線を作る。LineCurve は始終点、SeatLogic.PolylinePts で拾えればそれ、
-        // それ以外は PointAt で 32 分割して折る。
+        // それ以外は 32 分割に曲線の角を足し、弦と曲線の平面上のずれが OutlineSag 以内になるまで
+        // 区間を二分して折る。
         static List<Rhino.Geometry.Point3d> CurvePts(Rhino.Geometry.Curve c)
         {
             if (c == null) return null;
@@ -136,10 +224,69 @@
             var p = Antlion.Logic.SeatLogic.PolylinePts(c);
             if (p != null) return p;
             var list = new List<Rhino.Geometry.Point3d>();
-            // Takes 33 samples, including both ends of the domain. On a closed curve the first and
-            // last points coincide.
-            for (int i = 0; i <= 32; i++) list.Add(c.PointAt(c.Domain.ParameterAt(i/32.0)));
+            double tol = Antlion.Contract.Units.L(OutlineSag);
+            // Both ends of the domain are included, so on a closed curve the first and last points
+            // coincide. A gentle curve without corners gets exactly the 33 starting samples.
+            var ts = OutlineParams(c);
+            list.Add(c.PointAt(ts[0]));
+            for (int i = 1; i < ts.Count; i++) AddOutlineSpan(c, ts[i - 1], ts[i], tol, 0, list);
             return list.Count >= 2 ? list : null;
+        }
+        /// <summary>
+        /// Returns the starting parameters of an outline in ascending order: equal steps over the
+        /// domain plus every corner that no step already hits.
+        /// </summary>
+        static List<double> OutlineParams(Rhino.Geometry.Curve c)
+        {
+            var ts = new List<double>();
+            for (int i = 0; i <= OutlineSplits; i++) ts.Add(c.Domain.ParameterAt(i/(double)OutlineSplits));
+            double near = Antlion.Contract.Units.L(1.0);
+            double t = c.Domain.T0, end = c.Domain.T1;
+            // tk > t guarantees progress, so the search always ends.
+            while (c.GetNextDiscontinuity(Rhino.Geometry.Continuity.G1_continuous, t, end, out double tk) && tk > t && tk < end)
+            {
+                t = tk;
+                int at = ts.BinarySearch(tk);
+                if (at >= 0) continue;
+                at = ~at;
+                if (at < 1 || at >= ts.Count) continue;
+                // A corner right beside a sample would only add a tiny segment.
+                var p = c.PointAt(tk);
+                if (p.DistanceTo(c.PointAt(ts[at - 1])) <= near || p.DistanceTo(c.PointAt(ts[at])) <= near) continue;
+                ts.Insert(at, tk);
+            }
+            return ts;
+        }
+        /// <summary>
+        /// Appends the points of the span t0..t1 except its start, which must already be the last
+        /// entry of list. The span is halved while its chord strays further than tol from the
+        /// curve and depth is below OutlineDepth.
+        /// </summary>
+        static void AddOutlineSpan(Rhino.Geometry.Curve c, double t0, double t1, double tol, int depth, List<Rhino.Geometry.Point3d> list)
+        {
+            var A = list[list.Count - 1]; var B = c.PointAt(t1);
+            if (depth < OutlineDepth && OutlineChordSag(c, t0, t1, A, B) > tol)
+            {
+                double tm = 0.5 * (t0 + t1);
+                AddOutlineSpan(c, t0, tm, tol, depth + 1, list);
+                AddOutlineSpan(c, tm, t1, tol, depth + 1, list);
+                return;
+            }
+            list.Add(B);
+        }
+        /// <summary>
+        /// Largest plan distance from the chord A-B to the curve at the quarter points of t0..t1.
+        /// The midpoint alone would miss an S-shaped span that crosses its chord there.
+        /// </summary>
+        static double OutlineChordSag(Rhino.Geometry.Curve c, double t0, double t1, Rhino.Geometry.Point3d A, Rhino.Geometry.Point3d B)
+        {
+            double worst = 0;
+            for (int i = 1; i <= 3; i++)
+            {
+                var p = c.PointAt(t0 + (t1 - t0) * i / 4.0);
+                worst = Math.Max(worst, PlanSegDist2(A.X, A.Y, B.X, B.Y, p.X, p.Y));
+            }
+            return Math.Sqrt(worst);
         }
         /// <summary>
         /// Appends one entry to each of inn, outr and src, which keeps the three lists
@@ -153,29 +300,23 @@
         static Rhino.Geometry.Point3d OffsetAt(int i, (double x,double y) nv, ref OffsetState a) { return new Rhino.Geometry.Point3d(a.core[i].X + nv.x * a.t, a.core[i].Y + nv.y * a.t, 0); }
         /// <summary>
         /// Returns the plan distance to the nearest point on any core segment, and reports the
-        /// nearest-vertex distance through dVtx. The Dist2 minimum is square-rooted at the end,
-        /// just as best is.
+        /// nearest-vertex distance through dVtx. A core of one vertex gives the distance to that
+        /// vertex for both. The Dist2 minimum is square-rooted at the end, just as best is.
         /// </summary>
         static double DistToCore(Rhino.Geometry.Point3d q, out double dVtx, ref CoreState a)
         {
             double best = double.MaxValue; dVtx = double.MaxValue;
             // A closed core also tests the segment from the last vertex back to the first through
-            // the modulo below. An open core with one vertex tests no segment and returns
-            // sqrt(MaxValue).
+            // the modulo below. An open core with one vertex has no segment to test.
             int L = a.closed ? a.n : a.n - 1;
             for (int i = 0; i < a.n; i++) dVtx = Math.Min(dVtx, Dist2(a.core[i], q));
+            // Without segments the nearest vertex is the whole core. An empty core leaves both at
+            // MaxValue.
+            if (L < 1) best = dVtx;
             for (int i = 0; i < L; i++)
             {
                 var A = a.core[i]; var B = a.core[(i + 1) % a.n];
-                double dx = B.X - A.X, dy = B.Y - A.Y, ll = dx * dx + dy * dy;
-                // A zero-length segment projects onto A, which avoids dividing by ll.
-                double tp = ll < 1e-12 ? 0 : ((q.X - A.X) * dx + (q.Y - A.Y) * dy) / ll;
-                // Clamping turns the line projection into a segment distance. Example: A(0,0),
-                // B(10,0), q(15,3) gives tp 1.5, clamped to 1, so the distance is sqrt(25+9) ≈
-                // 5.83.
-                tp = Math.Max(0, Math.Min(1, tp));
-                double px = A.X + dx * tp, py = A.Y + dy * tp;
-                best = Math.Min(best, (q.X - px) * (q.X - px) + (q.Y - py) * (q.Y - py));
+                best = Math.Min(best, PlanSegDist2(A.X, A.Y, B.X, B.Y, q.X, q.Y));
             }
             dVtx = Math.Sqrt(dVtx);
             return Math.Sqrt(best);
@@ -304,7 +445,8 @@
                 if (!panelLocal || srcMap == null || t0 < 0 || t0 >= srcMap.Count || !firstOfSrc.TryGetValue(srcMap[t0], out int first)) return t0;
                 return t0 - first;
             }
-            // いずれかの VOM quad に入れば true
+            // いずれかの VOM quad に入れば true。凹んだ quad や自己交差した quad も形どおりに判定し、
+            // 潰れた quad は自身の辺の近くだけを内側とみなす。
             bool InsideVom(double px, double py)
             {
                 // quads is only read when hasVom is set, so it is never iterated before being
